An animator control clip writes its parameters only the first time the playhead reaches it. If the timeline loops, or is moved back to play the section again, later passes over the clip do nothing: triggers stay silent and bools, floats and ints are not set again. The settings should be applied once on every pass, including when the clip fills a whole looping timeline. Pausing the timeline in the middle of a clip and resuming must not apply them again, and playing in reverse must not apply them on every frame. Nothing should change outside play mode.

The present code guards the write with _hasPlayed. ProcessFrame applies the parameters only when _hasPlayed is false and the application is playing, and the comment on the field says plainly that they are applied at most once for the life of the playable. That lifetime is the wrong unit. The behaviour is created together with its playable when the graph is built, and the same playable serves every loop of that graph, so the flag stays set from the first pass onwards.

Take a looping five second timeline with a clip from second 2 to second 3 that holds one trigger. On the first loop the clip is processed at a local time of about 0.01, _hasPlayed is false, and the trigger fires. On the second loop the clip is processed again at about 0.02, but _hasPlayed is still true, so the condition fails and the Animator gets nothing. The same goes for a bool that gameplay has flipped in the meantime: it is not put back.

What I want is one application per pass, so the flag has to be cleared when a pass ends. The obvious signal is the playhead leaving the clip, which pauses the clip's playable and leads to OnBehaviourPause. Clearing there means the second entry at 0.02 finds _hasPlayed false and fires. Clearing in OnBehaviourPlay looks equally simple, but that callback also comes when a stopped graph starts again, so a director paused halfway through a clip would fire its trigger a second time on resume.

OnBehaviourPause has the same ambiguity, since it is also called when the graph is stopped while the clip is still playing. The frame data separates the two: effectivePlayState is Paused when the playable itself has been paused, so I clear the flag only in that case. I am relying on Unity's documented description of the callback here, and the pause and resume case still has to be checked in the editor version the project uses.

Leaving the clip is not enough on its own. A clip that covers the whole of a looping timeline is probably never paused at the wrap, because it is active on both sides of it. So ProcessFrame also remembers the last local time and treats a step backwards as the start of a new pass. With a four second clip, going from 3.99 to 0.01 clears the flag and the parameters are written again in that same frame. A resume at 1.50 after stopping at 1.50 is not a step backwards, so nothing is repeated.

Time alone would not do either. A very short clip may be processed for a single frame per loop, at 0.010 on one pass and 0.015 on the next. Since 0.015 is not less than 0.010, a comparison of times would miss the new pass, while the pause on exit catches it. The two signals cover each other's gaps, which is why I keep both.

Reverse playback needs care, because there every frame has a smaller time than the one before. Without a guard, the trigger would fire on each frame inside the clip. I therefore ignore backward steps when effectiveSpeed is negative; a reversed pass still applies once on entry. Someone who drags the playhead backwards by hand in play mode with a positive speed will see the settings applied at each backward step. I accept that, since each such step is a genuine jump back.

Outside play mode the condition on Application.isPlaying still blocks the write, so clearing the flag has no effect there. The comments that promise a single application have to change with the behaviour. A play mode test should count trigger firings over two loops for a clip inside the timeline and for one that fills it, expecting two each time, and then expect one after a pause and resume mid-clip, and one for a single reversed pass.

@@ -1,9 +1,11 @@
 /*
- * Applies a clip's list of Animator parameter settings once to the Animator bound to the track, on
- * the first frame the clip is processed while the application is playing. The clip asset hands
- * over ParameterData when it creates the playable. ProcessFrame reads the bound object from
- * playerData on every frame, and logs a warning and returns if it is not an Animator. Otherwise it
- * runs SetParameter for each entry and sets _hasPlayed. SetParameter picks the Animator setter
+ * Applies a clip's list of Animator parameter settings to the Animator bound to the track, once for
+ * each pass over the clip, on the first frame of the pass that is processed while the application
+ * is playing. A pass ends when the playhead leaves the clip or jumps back inside it. The clip asset
+ * hands over ParameterData when it creates the playable. ProcessFrame reads the bound object from
+ * playerData on every frame, and logs a warning and returns if it is not an Animator. Otherwise, if
+ * the current pass has not been handled yet, it runs SetParameter for each entry and sets
+ * _hasPlayed. SetParameter picks the Animator setter
  * from the entry's ParameterType.
  */
 using System;
@@ -19,10 +21,14 @@
         private UnityEngine.Animator _animator;
         public List<AnimatorControlClip.AnimatorParameterData> ParameterData { get; set; }
         /// <summary>
-        /// Set once the parameters have been written, so they are applied at most once for the life
-        /// of this playable.
+        /// Set once the parameters have been written, so they are applied at most once per pass over
+        /// the clip. Cleared when the playhead leaves the clip or jumps back inside it.
         /// </summary>
         private bool _hasPlayed = false;
+        /// <summary>
+        /// Local clip time of the last processed frame, used to notice a jump back.
+        /// </summary>
+        private double _lastTime = 0d;
 
         /// <inheritdoc/>
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
@@ -34,6 +40,14 @@
                 Debug.LogWarningFormat("No animator assigned!");
                 return;
             }
+
+            // A clip that fills a looping timeline is never left, so the wrap only shows in its time.
+            double time = playable.GetTime();
+            if (HasJumpedBack(time, info))
+            {
+                _hasPlayed = false;
+            }
+            _lastTime = time;
             
             //Call animator methods based on parameter   
             if(_hasPlayed == false && Application.isPlaying) 
@@ -46,6 +60,23 @@
                 }
                 _hasPlayed = true;
             }
+        }
+
+        /// <inheritdoc/>
+        public override void OnBehaviourPause(Playable playable, FrameData info)
+        {
+            // Also called when the whole graph is stopped in the middle of the clip. The pass is not
+            // over then, and resuming must not apply the parameters again.
+            if (info.effectivePlayState == PlayState.Paused)
+            {
+                _hasPlayed = false;
+            }
+        }
+
+        private bool HasJumpedBack(double time, FrameData info)
+        {
+            // In reverse playback the time drops on every frame, which is not a new pass.
+            return info.effectiveSpeed >= 0f && time < _lastTime;
         }
 
         private void SetParameter(UnityEngine.Animator animator, AnimatorControlClip.AnimatorParameterData data)
